Reopening a closed appeal leaves its old close date in place, so an open appeal still looks closed on a past day. Installations should be able to turn on, with a boolean parameter IsClearDateCloseOnReopen, emptying that date on reopening. Without the parameter, nothing changes.

The reopening branch is entered when the stored status equals CLOSED, and the first thing it looks at is the linked accepted appeal. Nothing at that point touches DateClose, so the date from the earlier closing travels along with the reopened appeal. That is misleading in itself, and it probably also matters at the next closing: if the date is only filled in when it is empty, the second closing keeps the first one's day. That part still has to be checked against the closing code.

I make this a parameter that defaults to false, not a fixed rule, because some installations may report on the first close date and would lose it without asking. The holder reads boolean parameters through GetParameterValueBool, so the new setting fits that mechanism. The name goes into a constant beside notEnougthData, where a comment can say what the setting does. Overwriting the date at the next closing would be the alternative, but it would leave the wrong date on the appeal for as long as it is open, and it could replace a date the user typed in.

Take an appeal stored as CLOSED with a DateClose of 10 March that is saved with status OPEN. Today it ends up open and still dated 10 March. With the parameter set to true, DateClose is null after the same save; with it false or absent, 10 March stays. An appeal whose DateClose is already null is left alone in both cases, so the field is not marked as edited for nothing.

The clearing sits inside the stored-CLOSED check, so an appeal in any other stored status never loses its date this way. A close date entered in the same save as the reopening is emptied as well, which I accept because an open appeal has no use for one. Tests should pin down the parameter on and off for a dated closed appeal, and that the linked accepted appeal is still handled when the parameter is on.

@@ -39,6 +39,12 @@
         /// </summary>
         private const string notEnougthData = "Недостаточно сведений о роли пользователя!";
 
+        /// <summary>
+        /// Name of the boolean parameter that makes reopening a closed appeal empty its close
+        /// date. When the parameter is not set, the date of the earlier closing is kept.
+        /// </summary>
+        private const string clearDateCloseOnReopenParameter = "IsClearDateCloseOnReopen";
+
         public static readonly ComponentKey Key = new ComponentKey("ZENDEZO", "AppealSaveHolder");
         public override void Initialize(ComponentInfo info)
         {
@@ -114,6 +120,15 @@
                                         {
                                             if (theSameStatus.Status.Value == (int)APPEAL_STATUS.CLOSED)
                                             {
+                                                // When configured, the date of the earlier closing
+                                                // is dropped, so the reopened appeal does not carry
+                                                // a close date until it is closed again.
+                                                if (GetParameterValueBool(clearDateCloseOnReopenParameter, false)
+                                                    && !appealToCallCenter.DateClose.IsNull)
+                                                {
+                                                    appealToCallCenter.DateClose.IsNull = true;
+                                                }
+
                                                 // Reopening queues a delete of the linked accepted
                                                 // appeal on the same process and clears the link.
                                                 if (!appealToCallCenter.AcceptedAppeal.IsNull)
